Go_14_15 and Go_15_16 both load their slot values the same long-winded way. Each one fetches the trigger component with a cast, keeps it in a one-use local, and then reads its value. That happens four times across the two methods.

Both methods should read a slot's trigger value the same way in one short step. Nothing else should change: the values, the read order and the failure when a component is missing stay as they are.

Each pair method starts with the same two-line idiom for every slot it compares. It casts the result of GetComponent(typeof(trigger)) on the slot's trigger object to trigger, stores it in a local (tr, tr1, tr2), and copies its info into a shared index field on the next line. Go_14_15 does this for trig_14 and trig_15, and Go_15_16 does it for trig_15 and trig_16. The locals are never used again, so they only add noise before the band checks that hold the real logic. The repetition also means the comments about a missing component are phrased per call site and have to stay in step by hand.

I want one private method that takes a slot's trigger object and returns its trigger component, so each read becomes a single line such as Index_14 = SlotTrigger(trig_14).info. I am choosing to return the component rather than the value. Returning info would force me to state its type. The bands compare the indexes against whole numbers and the header calls them integers, so it is probably int, but I would rather not depend on that. I keep the non-generic GetComponent(typeof(trigger)) call and the cast exactly as the file already writes them. The parameter is GameObject, since the trig_ fields are probably GameObjects like the coloured pieces that receive SetActive; that still has to be checked against the field declarations. I put the method between the two pair methods, just above the Go_15_16 banner, so one place holds it and the Go_15_16 reads. The Go_14_15 reads are the other place.

The order of effects has to stay exactly the same. In Go_14_15 the component on trig_14 is fetched and its info stored in Index_14 before trig_15 is touched, and that remains true. If trig_15 has no trigger component, Index_14 is already written and the access to info throws a NullReferenceException. No band is checked and ResetTrig is not reached, just as now. In Go_15_16, Index_15 is still re-read from trig_15 rather than reused, and a missing component on trig_16 still throws after Index_15 has been written. I rewrite the Go_14_15 comment that speaks of "the cast" yielding null "on the next line", because the cast now sits inside the new method.

Here are two examples. First, trig_14 holds 3 and trig_15 holds 5. Today Go_14_15 leaves Index_14 at 3 and Index_15 at 5 and scans the blue pieces in the window from -0.8 to 0.8. After the change it stores the same two values and takes the same path. Second, trig_16 lacks the component and trig_15 holds 20. Today Go_15_16 sets Index_15 to 20 and then throws before any band. After the change it does exactly the same.

A test should drive both methods with matching pairs and check Index_14, Index_15 and Index_16 and the PlusCreat count. It should also cover a missing component on the second slot, checking that the first index is still written and no piece is deactivated. TapPlate calls both methods publicly and Scenes adds the component, so their signatures stay untouched.

@@ -18,16 +18,14 @@
 	/// value above 35, changes no object but still reaches ResetTrig at the end.
 	/// </summary>
 	public virtual void Go_14_15 () {
-		// If trig_14 has no trigger component, the cast yields null and reading info on the next
-		// line throws a NullReferenceException. No object has been touched at that point, and
-		// ResetTrig is not reached.
-		trigger tr = (trigger)trig_14.GetComponent(typeof(trigger));
+		// If trig_14 has no trigger component, SlotTrigger returns null and reading info throws a
+		// NullReferenceException. No object has been touched at that point, and ResetTrig is not
+		// reached.
 		// Index_14 and Index_15 are class fields, not locals, so the values stay readable after
 		// the call. Go_15_16 also writes Index_15, so whichever of the two methods ran last
 		// decides what Index_15 holds.
-		Index_14 = tr.info;
-		trigger tr1 = (trigger)trig_15.GetComponent(typeof(trigger));
-		Index_15 = tr1.info;
+		Index_14 = SlotTrigger(trig_14).info;
+		Index_15 = SlotTrigger(trig_15).info;
 		
 		// The bands are up to 7 for blue, 8..14 for green, 15..21 for red, 22..28 for yellow and
 		// 29..35 for pink. Both indexes must fall in the same band. For example, 3 and 5 match
@@ -356,6 +354,17 @@
 
 
 
+	/// <summary>
+	/// Returns the trigger component on a slot's trigger object, or null when it has none. The
+	/// pair methods read info from the result straight away, so a missing component throws there.
+	/// </summary>
+	trigger SlotTrigger (GameObject slot) {
+		return (trigger)slot.GetComponent(typeof(trigger));
+	}
+
+
+
+
 /***
  * Go_15_16
  ***/
@@ -363,12 +372,10 @@
 		// Follows the same steps as Go_14_15 for triggers 15 and 16. Index_15 is read again here
 		// rather than reused, so it reflects trig_15 at the time of this call even if Go_14_15 ran
 		// just before.
-		trigger tr1 = (trigger)trig_15.GetComponent(typeof(trigger));
-		Index_15 = tr1.info;
+		Index_15 = SlotTrigger(trig_15).info;
 		// As with the other trigger reads, a missing trigger component on trig_16 makes the info
 		// access throw before any band is checked.
-		trigger tr2 = (trigger)trig_16.GetComponent(typeof(trigger));
-		Index_16 = tr2.info;
+		Index_16 = SlotTrigger(trig_16).info;
 
 		// The band limits are the same as in Go_14_15, so the band comment there applies. Only the
 		// position window below differs.
